The region screen keeps a default region code, but nothing in its state lets a user get back to it: after picking another region, they have to find the default again by hand. Offer a way to return to the default region that restores both code and name and tells the page, so it can reload. It should be available only when a default exists, another region is selected and nothing is loading, with a hint saying where it leads. The page may supply the default region's name; without one, the shown name is cleared. Existing members keep working as they do.

The default code in this view model is a dead end. The DefaulfDqdm setter stores the value and raises its own notification, and that is all. Dqdm is handled separately: its setter notifies and then rewrites DqdmToolTip from the current code. Nothing connects the two, so the class can hold both "what is selected" and "what the default is" without being able to say whether they differ, or to move from one to the other.

The page could do this itself by assigning DefaulfDqdm to Dqdm, but it would then have to work out when that makes sense and watch the loading flag, and remember the region name as well. All of those facts except the default's name already live here, so the decision belongs here too. The page should be left with binding a button and reloading its data.

The name is the one missing piece. A code alone is not enough to restore the selection, because DQMC would keep showing the region the user is leaving. I therefore want a second default value, DefaultDQMC, which the page fills in next to DefaulfDqdm. I prefer that to capturing DQMC at the moment the selected code equals the default, because that would depend on whether the page assigns code or name first, and I cannot assume either order.

If a page never supplies the name, it stays at the empty string that Init gives it, and returning to the default clears DQMC. An empty name beside the right code is honest, whereas the previous region's name beside the default code would be wrong. The page can still fill the name in when it hears about the reset.

Availability comes down to three conditions: a default code exists, the current code differs from it, and no loading is in progress. I compare codes only. The code identifies the region, and comparing names as well would make the action available merely because two texts for the same region differ. The loading condition is there because a reset most likely causes the page to fetch data again, and starting that while the indicator is showing invites two loads to overlap.

I expose that answer as a readable property, CanResetDqdm, and use the same property as the command's condition. A button bound to the command disables itself, and a page that would rather hide the button can bind its visibility to the property. One expression behind both means they cannot disagree.

The answer changes whenever DefaulfDqdm, Dqdm or LoadingVisible is set, so each of those three setters has to announce it. A small helper raises the notification for CanResetDqdm and asks the command to re-evaluate. DefaultDQMC does not influence availability; it only affects the hint text, so its setter refreshes just that.

This creates an ordering constraint in the constructor. Init goes through the property setters, and its first assignment is to DefaulfDqdm, which will now touch the reset command. The command must therefore be created before Init runs, otherwise construction fails on a null reference. I considered a null check in the helper instead, but creating the command first is simpler, and a short comment can explain why it stands where it does. For the same reason its setter is private: replacing the command with null from outside would break every later assignment to Dqdm.

Take DefaulfDqdm set to "11", DefaultDQMC to "北京" and Dqdm to "3201", with no loading. Today the first assignment only stores "11" and notifies, there is no place for the name, and the third gives the tooltip "当前选择的地区代码：3201"; nothing offers a way back. With the new behaviour CanResetDqdm is true and the hint reads "返回默认地区：11 北京". Running the command sets DQMC to "北京" and Dqdm to "11", the tooltip becomes "当前选择的地区代码：11", subscribers receive "11", and CanResetDqdm turns false.

With the same codes but no default name, the hint is "返回默认地区：11" with no trailing space, and the reset leaves DQMC empty. With no default code at all, which is the state right after construction, the hint is empty and the command is unavailable whatever Dqdm holds. A null Dqdm next to a default of "11" counts as different, so the user can still get to the default from there.

Inside the reset I assign the name before the code. Anyone who reacts to the Dqdm notification and reads DQMC then finds the matching pair. The reverse gap remains for someone who listens to the name and reads the code, but the dedicated event fires only after both are in place, so that is the signal a page should use for reloading. I keep it separate from StringArgCommandHandler, because existing subscribers there interpret the string as an argument of their own and would probably misread a region code arriving unasked.

The existing tooltip stays as it is. Adding the region name to it would be tempting, but its text is current behaviour and describes the selection, while the new hint describes the destination. The misspelt DefaulfDqdm also keeps its name, since bindings probably refer to it. What existing listeners will see is additional property notifications when the default code, the selected code or the loading flag is set, with names they do not know and can ignore.

One point to check on the real screen is threading. If LoadingVisible is switched off from a background thread, the command's re-evaluation request may not reach the UI thread at once, and the button could look disabled until the next input. The property notification itself is the kind of thing WPF bindings normally marshal, so a page in that situation can bind enablement to CanResetDqdm, or better, set the flag on the UI thread.

Tests should pin down the availability rule for each condition on its own: no default, equal codes, loading on, and then all three satisfied. They should check that CanResetDqdm is announced from each of the three setters, and that executing the command restores code and name, updates the tooltip and delivers the default code exactly once. I would also cover the missing name, a reset with no subscriber, and plain construction, which guards the order of command creation and Init.

@@ -3,7 +3,10 @@
  * tooltip, and a loading indicator with its message, each raising a change notification when set.
  * Setting Dqdm also rewrites DqdmToolTip, so the tooltip follows the current selection. A static
  * table pairs data column keys with their display captions. The string command does no work of its
- * own; it passes its argument to whoever subscribed to StringArgCommandHandler.
+ * own; it passes its argument to whoever subscribed to StringArgCommandHandler. The reset command
+ * puts the region code and name back to the default code and name, then reports the code through
+ * DqdmResetHandler. It is available only while a default exists, another region is selected and
+ * nothing is loading.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,27 @@
             {
                 _defaulfDqdm = value;
                 this.RaisePropertyChanged("DefaulfDqdm");
+                this.RaisePropertyChanged("ResetDqdmToolTip");
+                RefreshResetState();
+            }
+        }
+        private string _defaultDQMC;
+
+        /// <summary>
+        /// Name of the region whose code is in DefaulfDqdm. The page supplies it; while it is
+        /// empty, a reset clears DQMC.
+        /// </summary>
+        public string DefaultDQMC
+        {
+            get
+            {
+                return _defaultDQMC;
+            }
+            set
+            {
+                _defaultDQMC = value;
+                this.RaisePropertyChanged("DefaultDQMC");
+                this.RaisePropertyChanged("ResetDqdmToolTip");
             }
         }
         private string _dqdm;
@@ -41,6 +65,7 @@
                 // The tooltip's own setter raises its notification too, so binding to DqdmToolTip
                 // is enough. For example, Dqdm = "11" gives the fixed prefix followed by "11".
                 DqdmToolTip = "当前选择的地区代码：" + _dqdm;
+                RefreshResetState();
             }
         }
         private string _DQMC;
@@ -71,6 +96,36 @@
                 this.RaisePropertyChanged("DqdmToolTip");
             }
         }
+
+        /// <summary>
+        /// True when a default code exists, the current code differs from it and nothing is
+        /// loading. ResetDqdmCommand uses the same condition.
+        /// </summary>
+        public bool CanResetDqdm
+        {
+            get
+            {
+                return !_LoadingVisible
+                    && !string.IsNullOrEmpty(_defaulfDqdm)
+                    && _dqdm != _defaulfDqdm;
+            }
+        }
+
+        /// <summary>
+        /// Says which region a reset leads to. Empty while there is no default code.
+        /// </summary>
+        public string ResetDqdmToolTip
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_defaulfDqdm))
+                {
+                    return string.Empty;
+                }
+                string tip = "返回默认地区：" + _defaulfDqdm;
+                return string.IsNullOrEmpty(_defaultDQMC) ? tip : tip + " " + _defaultDQMC;
+            }
+        }
         private bool _LoadingVisible;
 
         public bool LoadingVisible
@@ -83,6 +138,7 @@
             {
                 _LoadingVisible = value;
                 this.RaisePropertyChanged("LoadingVisible");
+                RefreshResetState();
             }
         }
 
@@ -127,14 +183,28 @@
         /// StringArgCommandExecute calls this event with the command's string argument.
         /// </summary>
         public event Action<string> StringArgCommandHandler;
+
+        /// <summary>
+        /// Raised after a reset, once both DQMC and Dqdm hold the default region. The argument is
+        /// the region code.
+        /// </summary>
+        public event Action<string> DqdmResetHandler;
         private RelayCommand<string> _stringArgCommand;
         public RelayCommand<string> StringArgCommand
         {
             get { return _stringArgCommand; }
             set { _stringArgCommand = value; }
         }
+        private RelayCommand _resetDqdmCommand;
+        public RelayCommand ResetDqdmCommand
+        {
+            get { return _resetDqdmCommand; }
+            private set { _resetDqdmCommand = value; }
+        }
         public FxbjyViewModel()
         {
+            // The setters that Init uses refresh this command, so it has to exist before Init runs.
+            this.ResetDqdmCommand = new RelayCommand(ResetDqdmCommandExecute, () => CanResetDqdm);
             // Init goes through the property setters, so notifications are raised, even though
             // nothing can be bound yet.
             Init();
@@ -144,6 +214,7 @@
         private void Init()
         {
             this.DefaulfDqdm = string.Empty;
+            this.DefaultDQMC = string.Empty;
             this.Dqdm = string.Empty;
             // This runs after Dqdm was set, so it overwrites the prefix-only tooltip that the Dqdm
             // setter just produced. The tooltip therefore starts empty.
@@ -158,6 +229,29 @@
                 this.StringArgCommandHandler(args);
             }
         }
+
+        private void ResetDqdmCommandExecute()
+        {
+            // The name goes first, so whoever reacts to the Dqdm notification already finds the
+            // matching DQMC.
+            this.DQMC = this.DefaultDQMC;
+            this.Dqdm = this.DefaulfDqdm;
+
+            if (this.DqdmResetHandler != null)
+            {
+                this.DqdmResetHandler(this.Dqdm);
+            }
+        }
+
+        /// <summary>
+        /// Call this whenever a value that CanResetDqdm depends on has been set.
+        /// </summary>
+        private void RefreshResetState()
+        {
+            this.RaisePropertyChanged("CanResetDqdm");
+            this.ResetDqdmCommand.RaiseCanExecuteChanged();
+        }
+
         public void Unload()
         {
         }
